The variance indicator always divides the summed squared differences by the full period, which gives the population figure. Anyone who treats the window as a sample and wants the usual period minus one divisor cannot get it, and on short periods the gap is large: with period 3 the value is a third too low. Please let calling code ask for the sample variance. The present result must stay the default, a series must never mix the two kinds when the choice changes between updates, and a period of 1 must still give a finite value.

CalculateVar reads the period from Params[0], adds up the squared differences between the closes and the MA value it is given, and returns that sum over (int)unTimePeriodValue. The comment above the loop states outright that the division is by the period and not by period - 1. Nothing in that method consults a setting, so the population figure is the only one this class can produce.

The obvious home for a choice is a third entry in the description parameters, next to the period. I decide against it. The parameter set is probably built by the factory, and existing descriptions probably carry only the entries they have today, so reading a further index here could fail for them. A public boolean property on the pointer itself is safer. It also suits the way the class is already used: StddevPointer holds its variance pointer, casts it to VarPointer and reads MAOutput from it, so a typed member is something a caller can reach. I call it SampleVariance, and as an auto-property it starts out false.

The arithmetic is easy to check by hand. Take closes 1, 2 and 3, a period of 3 and an MA value of 2. The squared differences are 1, 0 and 1, so the sum is 2. The present return line gives 2 / 3, about 0.67. With the property left alone the new code picks the same divisor, 3, and gives the same 0.67. With the property set, the divisor drops to 2 and the result is 1. The summing loop has no reason to change, because only the final division differs.

A period of 1 needs a decision. Subtracting one would leave a divisor of zero, and since the sum is a double, the division would yield NaN or infinity instead of throwing. A single close has no sample variance, but a NaN in an indicator series is likely to spread into whatever consumes it. I therefore lower the divisor only when it is greater than 1, so a period of 1 returns exactly what it returns today under either setting. The property's comment says so, because a caller might otherwise expect something else.

The less obvious problem is single-bar updates. OnCalculateLast makes a full pass when OutputLength is 0, and otherwise it can go on to work incrementally. Suppose closes 1, 2 and 3 have been calculated with the default, a caller then sets the property, and a close of 4 arrives whose MA value is 3. The squared differences of 2, 3 and 4 also sum to 2, so an incremental update would store 1 beside an older 0.67. The series would appear to jump although the spread of the closes has not changed. After a full pass both values are 1.

To prevent that, I record in _outputIsSample which kind the stored output holds, and OnCalculateLast also takes its full-pass branch when that differs from the current property. Comparing against a recorded state is better than having the setter raise a dirty flag, since switching the property on and back off before the next update then costs nothing. I record the state in OnCalculate just before the loop that calls CalculateVar, so it is only noted when values are really about to be written. Setting the property does not recalculate anything by itself; the new choice shows at the next calculation.

One limit concerns meaning, not code. The differences are taken around the MA value passed in. Dividing by period - 1 is the textbook correction when that value is the plain mean of the window. If the MA is of another kind, the figure is still well defined, but it is not an unbiased estimate. I see no reason to forbid that combination. StddevPointer does not set the property, so its input stays as it is; whether it should offer the same choice is a separate question.

Tests should pin down 0.67 by default and 1 with the property set for the closes above, and equal finite results under both settings for a period of 1. A further test should switch the property between a full calculation and a single-bar update, then compare every value with a fresh full calculation under the new setting. Switching it on and off again before an update should leave the earlier values untouched.

@@ -4,7 +4,7 @@
  * 0. The MA pointer reads the same closes and takes its type from parameter 1 and its period from
  * parameter 0. _inputStartIndex and _maIndex track the next window start and MA position, so
  * single-bar updates can append a bar or redo the last one. StddevPointer reads the MA through
- * MAOutput.
+ * MAOutput. Setting SampleVariance divides by period - 1 instead of by the period.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
         /// Index of the next MA value; single-bar updates also use it as the output index.
         /// </summary>
         int _maIndex = 0;
+        /// <summary>
+        /// Value of SampleVariance when the stored output was last fully calculated.
+        /// </summary>
+        bool _outputIsSample = false;
+
+        /// <summary>
+        /// When true, the squared differences are divided by period - 1 (sample variance) instead
+        /// of by the period. Off by default. A change shows at the next calculation, where a
+        /// single-bar update then recalculates the whole series. A period of 1 has no sample
+        /// variance and is still divided by 1.
+        /// </summary>
+        public bool SampleVariance { get; set; }
 
         public List<double> MAOutput
         {
@@ -69,6 +81,8 @@
 
             /*calculate an output idicator */
             int dkfOut = 0;
+            // Lets a later single-bar update see that the stored values use the other divisor.
+            _outputIsSample = SampleVariance;
             while (maStartIndex < _inputLength)
             {
                 double sum = CalculateVar(_inputStartIndex, MAOutput[_maIndex]);
@@ -92,20 +106,30 @@
             double unTimePeriodValue = _description.Params[0].Value;
             int dkfIndex = 0;
             double kfOutput = 0.0;
-            // Divides by the period, not by period - 1; closes 1, 2 and 3 around an MA of 2 give
-            // (1 + 0 + 1) / 3 ≈ 0.67.
+            // Sums first and divides after the loop; closes 1, 2 and 3 around an MA of 2 sum to
+            // 1 + 0 + 1 = 2.
             while (dkfIndex < (int)unTimePeriodValue)
             {
                 double kfInputValue = _inputSeries.Close[dkfIndex + a_inputStartIndex] - a_MAValue;
                 kfOutput += kfInputValue * kfInputValue;
                 dkfIndex++;
             }          
-            return kfOutput / (int)unTimePeriodValue;
+            // The default divides by the period, 2 / 3 ≈ 0.67 for the closes above. The sample
+            // variance divides by period - 1, 2 / 2 = 1. A period of 1 would leave a zero divisor,
+            // so it is not lowered.
+            int divisor = (int)unTimePeriodValue;
+            if (SampleVariance && divisor > 1)
+            {
+                divisor--;
+            }
+            return kfOutput / divisor;
         }
 
         protected override void OnCalculateLast()
         {
-            if (OutputLength == 0)
+            // A changed SampleVariance also needs a full pass, or the series would hold values
+            // made with both divisors.
+            if (OutputLength == 0 || _outputIsSample != SampleVariance)
             {
                 Calculate(_inputLength);
                 return;
